When a pending production-issue document fails partway (a malformed line, a failed warehouse lookup, a database error), the failure goes only to the log. The list row stays at isin=0 with no trace of why it keeps being retried. Operators want the failure reason stored on the list row, as error replies already are.

Each pending ICSMOIssueList row is processed inside its own try. The catch only calls log.Error(err.ToString()) and moves on, so the row keeps isin=0 and is fetched again on every run. The non-200 branch does write the API message into MSG, but an exception raised while the lines are written leaves MSG untouched. Someone looking at the list table cannot tell a document that is simply waiting from one that fails every time. For example, a line without qty reaches SqlNumber("") and decimal.Parse throws FormatException. Today the only trace of that is in the log file.

I want the catch to also run an update that sets MSG to err.Message for that OrgCode and ysid. It should leave isin alone, so the document is still retried later. That differs on purpose from the error-reply branch, which sets isin=1. An exception may be temporary, such as a timeout or a lock, and the retry-on-next-run behaviour should stay. To reach YSID in the catch, its declaration has to move above the try. The read from dr stays inside the try, so a bad row still fails inside the per-row handler rather than the outer one. The message goes through SqlText, the same quote doubling used everywhere else, and YSID is spliced in as the existing updates do.

The database itself may be what failed, so the MSG update gets its own try/catch that only logs. A second failure then cannot escape into the outer handler and stop the remaining documents and orgs. If MSG is shorter than a long exception message, that update probably fails and is only logged, which is no worse than today. When YSID was never read, the update matches ysid='' and probably touches nothing. The success path still sets only isin=1, so a text from an earlier failed attempt stays in MSG after a later success. The comment above the try has to say that the message is now stored.

Take the missing-qty line again. Today the list row ends with isin=0 and MSG unchanged. Afterwards it ends with isin=0 and MSG holding the FormatException message. A test can remove qty from a line and assert exactly that. A test of a non-200 reply should still see isin=1 with the API message.

@@ -88,11 +88,13 @@
                     {
                         foreach (DataRow dr in sj.Rows)
                         {
-                            // A failure here is logged and the loop moves to the next document;
-                            // the list row keeps isin=0 and is fetched again on a later run.
+                            string YSID = "";
+                            // A failure here is logged, its message is stored in MSG, and the loop
+                            // moves to the next document; the list row keeps isin=0 and is fetched
+                            // again on a later run.
                             try
                             {
-                                string YSID = dr["YSID"].ToString();
+                                YSID = dr["YSID"].ToString();
                                 string Org = dr["Org"].ToString();
                                 // With the one-second pause per document, 30 pending rows for an
                                 // org take at least 30 seconds.
@@ -278,6 +280,16 @@
                             catch (Exception err)
                             {
                                 log.Error(err.ToString());
+                                // Keeps the row pending but stores the reason, so a document that
+                                // keeps failing can be told apart in the list table.
+                                try
+                                {
+                                    ICSHelper.ExecuteDate(ConnectionString, @" update " + CESC + ".DBO.ICSMOIssueList set MSG='" + SqlText(err.Message) + @"' WHERE OrgCode='" + OrgCode + "' and ysid='" + YSID + "' ");
+                                }
+                                catch (Exception msgErr)
+                                {
+                                    log.Error(msgErr.ToString());
+                                }
                             }
                         }
                     }
